The weighted pick tests for cards and enemies only run at rank 1, although the rank is exactly what the balancing setup reads. Nothing shows that the same shares hold at a high rank. They also only compare per-item shares within a 0.01 tolerance. A pick that is null, or not one of the wired prefabs, only shows up if it pushes a share past that tolerance. Neither test confirms that the weight array adds up to the sum the shares are divided by. The pick tests should cover a high rank as well, reject any pick outside the wired items, and pin the weights to that sum.

Both pick tests start with Balance(1). They wire prefab components into a CardSlot or an EnemyFactory in the order of the Balancing weight arrays. Then AssertShares draws 40000 picks with seed 3 and compares each item's share with its weight over the sum, within 0.01. The first item takes the extra weight of any entries past the last item. The spawn-delay theory already runs at ranks 1 and 25 and asserts that the card and enemy sums are 6700 and 3350 at both. The pick tests, however, never leave rank 1. If the weights or the pick methods behaved differently at a high rank, nothing here would notice.

The least disruptive way to cover this is to turn the two pick facts into theories with the same rank rows, 1 and 25, that the delay theory already uses. Then Balance(rank) sets up each row. The item wiring and the expected sums stay as they are, because the existing theory already asserts that 6700 and 3350 hold at both ranks. I could add a separate rank-25 test for each pick method, but that would duplicate the whole wiring block for no gain. A theory row keeps one body and makes the rank visible in the test name that xUnit reports.

The second gap is in AssertShares. It only counts picks that equal items[i]. Anything else, such as a null from an unassigned slot or a prefab that is not in the list, is silently ignored unless it drags one item's share below its expected value by more than 0.01. With 40000 draws that is a lot of slack. Suppose 300 draws, 0.75 % of them, came back null and those draws were taken from item 0's weight. Item 0's share would fall by 0.0075 and the test would still pass. With the new check, a single null among the 40000 picks fails. I assert that every pick is one of the wired items, using Assert.All over the picks and Assert.Contains with a predicate. The predicate compares with == on T. Because T is constrained to Object, that uses Object's equality, the same comparison the share count already relies on, so a pick only matches the very component given.

The third point is the sum itself. AssertShares divides every weight by the sum it is handed, but it never checks that the weights add up to that sum. If the array summed to 6800 while the sum passed in was 6700, every expected share would be slightly too large. Spread over eight items, each one could still fall within 0.01. Asserting that the sum equals weights.Sum() before the draws closes that gap. It is probably already true, since the delay theory's note says a second Balancing component must not add the weights again. That wording suggests the sums are built from these arrays. The two literals 6700 and 3350 passed by the callers stay, so this check ties the arrays to the same numbers the delay theory asserts.

A weight array shorter than the item list is not a separate concern. weights[i] would throw on its own in that case, so I add no length check.

Order matters slightly. The sum check runs before Random.InitState, and the membership check runs on the materialised list. The seed and the 40000 draws are unchanged, so the share comparisons at rank 1 see exactly the picks they see today. At rank 25 the seed is reset the same way, so that row is just as deterministic and cannot fail by chance.

The header comment says the pick tests draw seeded picks and compare shares. It now needs to say that they run at ranks 1 and 25, that no pick may fall outside the wired items, and that the weights must add up to the sum. The summary on AssertShares gets the same two additions. The inline comment about the grunt absorbing extra enemy weights stays true and needs no change.

No check is loosened. Every existing assertion still runs with the same tolerance and the same expected values. The rank-1 rows are the old tests under a theory, and the new rank-25 rows, the membership check and the sum check only add failure conditions.

@@ -3,8 +3,9 @@
  * enemy weights add up to fixed sums. Balance wipes the prefs, writes the rank and only then adds
  * a Balancing component, so each theory row starts from its own rank alone. The pick tests wire
  * prefab components into a CardSlot or an EnemyFactory in the order of the Balancing weight
- * arrays. They then draw 40000 seeded picks and compare each item's share with its weight over the
- * sum.
+ * arrays. They run at ranks 1 and 25, check that the weights add up to the expected sum, then draw
+ * 40000 seeded picks and compare each item's share with its weight over the sum. No pick may fall
+ * outside the wired items.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,13 +48,20 @@
 
 	/// <summary>
 	/// Each item is picked at its weight's share of the sum; the first takes the extra weight of
-	/// the entries past the last item.
+	/// the entries past the last item. The weights must add up to the sum, and every pick must be
+	/// one of the items.
 	/// </summary>
 	static void AssertShares<T>(System.Func<T> pick, T[] items, int[] weights, int sum) where T : Object {
+		// Shares are weight over sum, so a sum that differs from the weights would shift every
+		// expected share by a little that the 0.01 tolerance could hide.
+		Assert.Equal(sum, weights.Sum());
 		// A fixed seed makes the 40000 draws the same on every run, so the 0.01 share tolerance
 		// cannot fail by chance.
 		Random.InitState(3);
 		var picks = Enumerable.Range(0, 40000).Select(i => pick()).ToList();
+		// A null or a component outside items would otherwise only show as a share that falls
+		// short, and only once it passes the tolerance.
+		Assert.All(picks, p => Assert.Contains(items, item => item == p));
 		for (int i = 0; i < items.Length; i++) {
 			// For example, with 8 items and 10 weights, item 0 is expected at (weights[0] +
 			// weights[8] + weights[9]) / sum.
@@ -64,9 +72,14 @@
 		}
 	}
 
-	[Fact]
-	public void CardPickFollowsTheWeights() {
-		Balance(1);
+	/// <summary>
+	/// The sums are the same at every rank, so the shares must hold at the lowest and a high rank.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void CardPickFollowsTheWeights(int rank) {
+		Balance(rank);
 		CardSlot slot = new GameObject("CardSlot").AddComponent<CardSlot>();
 		// Each assignment both fills the slot's field and puts the prefab at the same index as its
 		// weight in cardOccurances.
@@ -79,9 +92,11 @@
 		AssertShares(slot.RandomCardFromOccuranceValues, cards, Balancing.cardOccurances, 6700);
 	}
 
-	[Fact]
-	public void EnemyPickFollowsTheWeights() {
-		Balance(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	public void EnemyPickFollowsTheWeights(int rank) {
+		Balance(rank);
 		EnemyFactory factory = new GameObject("EnemyFactory").AddComponent<EnemyFactory>();
 		// Any enemy weights past the fourth are counted into the grunt's expected share by
 		// AssertShares.
